Editing a line always renumbers the ordered list around it, including lists inside container cells, and a host cannot prevent this. Authors who number items deliberately get their text rewritten. Let a host turn automatic renumbering off per document, leaving today's behaviour as the default.

When a line changes, the handler decides through `renumber` whether the surrounding list needs new numbers. If the args allow it, it refreshes the markers and then rewrites the numbers in the document text. Separately, a container block with change kind `_xxxxx_xx_xx____x_____xx` goes on to a pass over its cells, which renumbers the lists found there. Both decisions depend only on the block and the event args, so nothing on the document itself can say that the typed numbers are intentional.

I want a public property, `AutoRenumberLists`, that starts as true, so hosts that never touch it get the same results. A constructor parameter would also work, but it would either break existing construction or need another overload, and a host may want to switch this while the document is open. Clearing the flag on the event args is no substitute either: that flag also guards `RefreshMarkers`, so markers would go unsorted and fence states stale. The check therefore belongs on the inner `renumber` condition, after the refresh.

The cell pass needs its own check, because it does not look at `renumber` at all. Covering only the first place would leave lists in cells being rewritten with the option off. That pass does nothing except renumber, so joining the existing early return is enough, and the comment there has to mention the new reason for stopping.

Take an edit with the args flag set and `renumber` true. Today the markers are refreshed and the numbers rewritten; with the option false the markers are still refreshed and the text stays as typed. For a container block with the matching change kind, today's condition is false and the cells are processed; with the option false the method returns. Turning the option back on rewrites nothing by itself; numbering resumes with the next qualifying edit. A test should pin down the default, both places with the option off, and that markers are still refreshed.

@@ -92,6 +92,13 @@
         };
         private Dictionary<___xxx_x_x___xx_x___x_x, HashSet<_xx_x_____xxxx_x_____xx_>> rangesByKind = new Dictionary<___xxx_x_x___xx_x___x_x, HashSet<_xx_x_____xxxx_x_____xx_>>();
         /// <summary>
+        /// When true, which is the default, an edit renumbers the ordered list around it, both in
+        /// the document and inside the cells of a container block. When false, the numbers stay as
+        /// they were typed; markers are still kept up to date. Setting it back to true changes no
+        /// text until the next edit.
+        /// </summary>
+        public bool AutoRenumberLists { get; set; } = true;
+        /// <summary>
         /// The reset method is called before the handlers are attached, so its reset event does not
         /// reach OnReset during construction; the marker list simply starts empty.
         /// </summary>
@@ -196,7 +203,9 @@
                 // so the edits it makes see ordered markers.
                 if (args._x_____x__x_xxx_x__xx_x) {
                     RefreshMarkers();
-                    if (renumber) {
+                    // The option is tested here and not above, because the markers need their
+                    // refresh even when the numbers are left alone.
+                    if (renumber && AutoRenumberLists) {
                         // The callbacks turn each renumbering step into a removal and an insertion
                         // at document positions, both tagged with the same change kind and the
                         // args' value.
@@ -208,8 +217,9 @@
                     }
                 }
                 // Only container blocks are processed further, and only for the change kind
-                // _xxxxx_xx_xx____x_____xx; every other case ends here.
-                if (!isContainer || args.__x____x__x___x__xxxxx_ != ___xx_____x_x_xx___x_xx_._xxxxx_xx_xx____x_____xx) {
+                // _xxxxx_xx_xx____x_____xx; every other case ends here. The cell pass below does
+                // nothing but renumber lists, so it is skipped when AutoRenumberLists is off.
+                if (!AutoRenumberLists || !isContainer || args.__x____x__x___x__xxxxx_ != ___xx_____x_x_xx___x_xx_._xxxxx_xx_xx____x_____xx) {
                     return;
                 }
                 // Cells and their starting columns come from the block's first line, so a cell
